The promo code dialog is awkward to complete. If Apply is pressed while the input is blank, the dialog goes away, nothing is applied and the user is not told why. A code pasted with stray spaces goes to the checkout with those spaces, so a valid code can look wrong. The keyboard's own action key never submits.

Apply should be available only while a real code is entered. The input should be a single line whose Done key applies the code exactly as Apply does. The code handed over should carry no surrounding whitespace.

The handler built in OnAttach takes PromoCodeInput.Text when Apply is pressed, tests it with string.IsNullOrWhiteSpace, and calls listener.AddPromoCode only when something is there. That is the only judgement the dialog makes about its input, and it makes it too late: by then the user has already pressed the button.

A standard alert dialog closes itself after any of its buttons is pressed, whatever the click listener decides. So for blank input the handler declines to call the listener and the dialog disappears anyway. From the user's side this looks the same as a successful apply. The vip checkout opens the dialog with an empty string as the prefilled text, so there a stray tap on Apply is enough to run into it.

The second weakness is spelled out in the handler's own comment: "  ABC " is passed on with its spaces. The blank test ignores surrounding whitespace but the value sent does not. Codes are often pasted from a message, where a trailing space is easy to pick up, and whether the listener or the service behind it trims is something I would have to check. The dialog owns the text field, so it is the right place to settle what counts as the entered code.

The third gap is the keyboard. Where PromoCodeInput is set up, it gets text, a cursor position and a hint, but no editor action, so the Done key cannot apply anything. For a dialog with one field that is the key most people reach for first.

All three come down to one question, namely what code is currently entered, so I want one answer to it. A private property, EnteredPromoCode, returns the trimmed text or an empty string. The handler sends that value, and the state of the Apply button is computed from it. Trim and IsNullOrWhiteSpace use the same notion of whitespace, so anything dropped as blank today is still dropped, and nothing new is refused.

For the blank case I considered keeping the dialog open after a press and showing an error on the field. That means replacing the button's click listener after the dialog is shown, which bypasses the OnClick route the file header describes, and it needs a new translated message as well. Disabling Apply while there is nothing to apply gives the same protection with no new text, and it tells the user before the press instead of after it.

The button does not exist when the builder creates the dialog; an alert dialog only sets up its buttons when it is shown. The dialog fragment shows it in its own OnStart, so my override calls the base first and then looks up the positive button. Doing this in OnStart and not in OnCreateDialog also means that a subclass which builds the dialog with a different theme gets the same behaviour without repeating anything. The lookup uses a safe cast, so a fragment with no alert dialog simply ends up with no button to update.

After that, the button has to follow the text. A TextChanged subscription on the input calls UpdateApplyButton, which does nothing while ApplyButton is null. That matters because assigning TextInput to the field raises the event before the dialog is shown. The first real state is therefore set in OnStart, from whatever the field holds then, which should include text the system has restored after a rotation. I clear ApplyButton in OnDestroyView so that a dialog rebuilt by the same fragment instance never toggles the button of the previous one.

For Done, I have the editor action press the Apply button through PerformClick instead of calling the handler and dismissing separately. That keeps one path for submitting, with the listener call and the closing in the order a tap gives. PerformClick does not look at the enabled state by itself, so the Enabled check in OnPromoCodeEditorAction is essential. On blank input, Done is still marked as handled, which leaves the dialog and keyboard where they are. Other editor actions are marked unhandled, because a hardware Enter can arrive as separate down and up events and reacting to both risks applying twice.

Keyboards offer Done only on single-line fields, so I set that explicitly along with ImeOptions, since I would otherwise be relying on what the layout declares. It has to happen before the text is assigned: changing the single-line mode resets the text's transformation and can lose the cursor position, and the SetSelection call that places the cursor after the prefilled text should still have the last word. The layout should be checked for other keyboard options, since assigning ImeOptions replaces them.

Take "  ABC " as input. At present the handler finds it is not blank and calls AddPromoCode with "  ABC ", all three spaces included. With the new property the same field yields "ABC", Apply is enabled, and a tap or Done passes "ABC". Now take "   ". At present the press reaches the handler, the test fails and no call is made while the dialog closes. Under the new code EnteredPromoCode is "", its length is 0, Apply stays disabled and Done does nothing further.

For callers, NewInstance keeps its signature and the listener interface is untouched. The one difference a listener can notice is that the code arrives trimmed. The tee time checkout passes in a promoCode to prefill; if it holds text, Apply is enabled from the start, as that user would expect. Prefilled text is displayed as given, so trimming affects only what is handed over. The header and handler comments describe the old spacing and submit behaviour, so they need to follow.

Tests on a device should pin down that Apply starts disabled for an empty prefill and enabled for "ABC", that typing a character and deleting it switches the button on and off, and that "  ABC " reaches the listener once as "ABC" by tap and by Done alike. One more should press Done on "   " and confirm that the dialog stays open with no call made, and another should rotate with a typed code and find Apply still enabled.

@@ -4,13 +4,16 @@
  * message and text in the fragment's Arguments, and OnCreate reads them back. OnAttach finds an
  * IAddPromoCodeListener on the host activity or target fragment and builds the handler that reads
  * the input. OnCreateDialog inflates the layout and keeps the EditText, and OnClick runs that
- * handler only for the positive button.
+ * handler only for the positive button. From OnStart on, the apply button is enabled only while
+ * the input holds a code, and the keyboard's Done key presses that button. The listener receives
+ * the code without surrounding whitespace.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.OS;
 using AndroidX.AppCompat.App;
 using CyleRa.Checkout.Service;
@@ -31,6 +34,11 @@
         protected string Message { get; set; }
         protected string TextInput { get; set; }
         private EditText PromoCodeInput;
+        /// <summary>
+        /// The positive button of the shown dialog. Null before OnStart and after OnDestroyView.
+        /// </summary>
+        private Button ApplyButton;
+
         /// <summary>
         /// The values travel in the Arguments bundle rather than fields, so they are still there
         /// when the system re-creates the fragment.
@@ -76,10 +84,10 @@
             OnAddPromoCodeEvent = (sender, e) =>
             {
                 // The text is read when the button is pressed, using the EditText kept by
-                // GetBuilder. Blank or whitespace-only input is dropped, but "  ABC " is passed on
-                // with its spaces.
-                string code = PromoCodeInput.Text;
-                if (!string.IsNullOrWhiteSpace(code))
+                // GetBuilder. Blank or whitespace-only input is dropped, and "  ABC " is passed on
+                // as "ABC".
+                string code = EnteredPromoCode;
+                if (code.Length > 0)
                 {
                     listener.AddPromoCode(code);
                 }
@@ -87,6 +95,52 @@
         }
         public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
             => GetBuilder(Resource.Style.CheckoutModuleDialogTheme).Create();
+
+        /// <summary>
+        /// The dialog sets up its buttons only when it is shown, which base.OnStart does, so this
+        /// is the first point at which the apply button can be looked up.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+            var alertDialog = Dialog as Android.App.AlertDialog;
+            ApplyButton = alertDialog?.GetButton((int)DialogButtonType.Positive);
+            UpdateApplyButton();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A dialog rebuilt by this instance must not toggle the button of the previous one.
+            ApplyButton = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// The typed code without surrounding whitespace, or an empty string if there is none.
+        /// </summary>
+        private string EnteredPromoCode => PromoCodeInput?.Text?.Trim() ?? string.Empty;
+
+        private void UpdateApplyButton()
+        {
+            if (ApplyButton != null)
+            {
+                ApplyButton.Enabled = EnteredPromoCode.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Done presses the apply button, so the code is handed over and the dialog closes just as
+        /// after a tap. PerformClick ignores the enabled state, so it is checked here.
+        /// </summary>
+        private void OnPromoCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Done counts as handled even for blank input, which keeps the keyboard open.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled && ApplyButton != null && ApplyButton.Enabled)
+            {
+                ApplyButton.PerformClick();
+            }
+        }
 
         /// <summary>
         /// The theme is a parameter, so a subclass can build the same content with another dialog
@@ -104,6 +158,12 @@
             messageView.Visibility = isMessage ? ViewStates.Visible : ViewStates.Gone;
             messageView.Text = isMessage ? Message : string.Empty;
             PromoCodeInput = view.FindViewById<EditText>(Resource.Id.input);
+            // Keyboards offer Done only for single-line input. This is set before the text because
+            // changing the mode afterwards can move the cursor.
+            PromoCodeInput.SetSingleLine(true);
+            PromoCodeInput.ImeOptions = ImeAction.Done;
+            PromoCodeInput.EditorAction += OnPromoCodeEditorAction;
+            PromoCodeInput.TextChanged += (sender, e) => UpdateApplyButton();
             PromoCodeInput.Text = TextInput;
             // Places the cursor after any prefilled text so the user can append to it.
             PromoCodeInput.SetSelection(PromoCodeInput.EditableText.Length());
